When a card with duplicates is picked for sale, the count dialogue shows the chosen number and the maximum, but not what those copies would sell for. The player has to settle on a count without knowing its worth. The dialogue should show the credit and cyberium price of the currently chosen count, correct as soon as it opens and kept up to date as the player steps the count up or down or types one. A typed negative count should be priced the way it is accepted, as zero. Scenes with no labels for these prices must keep working as they do now.

The count dialogue is currently only about quantity. When it opens, maxSelectionCount becomes the card's dublicatesCount plus one, that number goes into cardsSelectionMaxCount, the card is remembered in cardSelection and the dialogue is activated. From then on the step and typing handlers finish by writing the corrected number back into inputSelectionCount. None of these places says anything about money, although the player is deciding how many copies to sell.

The information is already within reach. The dialogue holds the card in cardSelection, and its data offers CountPriceInCR and CountPriceInCB, so the price of a choice is the count times each unit price. What is missing is somewhere to display it and a refresh at each point where the count changes. I want two labels belonging to the dialogue, separate from sellingCreditsPriceText and sellingCyberiumPriceText. Those labels are named for the sale as a whole, and putting an unconfirmed count into them would blur what has been chosen with what is merely being considered.

The handlers each end with a corrected local cur, so the simplest route is to hand that value to one shared method right after the text is written. I considered having the method parse inputSelectionCount.text itself, but that would repeat the parsing the handlers already do and add another place where bad text needs interpreting. I also considered relying only on the typing handler, on the assumption that the input field raises its change event when code sets the text. That depends on how the scene wires the event, which still has to be checked, so refreshing explicitly from SelectMore and SelectLess is safer. If the event does fire as well, the same price is simply written twice.

Take a card with a dublicatesCount of 2, worth 50 credits and 4 cyberium per copy. Today the dialogue opens with a maximum of 3 and no price. With the change it opens showing 50 and 4, because the opening refresh uses a count of 1. Stepping up to 2 gives 100 and 8, and 3 gives 150 and 12. Stepping up again leaves cur at 3 because of the cap, so the price stays at 150 and 12 as well.

Negative input needs care. In the typing handler the last correction before the text is written is the cap at maxSelectionCount, which does nothing to a value such as -2. The accepting method, by its own comment, raises a negative count to 0. If the preview multiplied blindly, -2 on the same card would read -100 credits, a sale that can never happen. So the shared method raises a negative count to 0 for pricing and shows 0 and 0. It leaves the text in the field alone, since changing what the player sees while typing is a different matter.

The order of events at opening matters too. The input field may report a change before a card has been bound, most likely the first time the dialogue is used, and a card object may be destroyed while it is still remembered. Unity's null comparison covers both, so the method returns early when cardSelection equals null. On a later opening, an early event could briefly price the previous card, but the explicit refresh comes after cardSelection is assigned and replaces that with the right figures.

Existing scenes will not have the new labels assigned, so each is checked separately before it is written. A scene may show only one currency, or neither, and the dialogue then behaves as before. The library registers CardSelected and CardDeselected as listeners, and neither signature needs to change.

A test should open the dialogue on a card with known unit prices and check the figures for 1, then step up past the maximum and down to the minimum, comparing the labels with the count each time. It should also type -2 and expect zero in both labels, switch to a second card with different prices, and run once with the labels unassigned to confirm that nothing throws.

@@ -23,6 +23,10 @@
         public List<UIInventoryCard> selectedCards;
         public InputField inputSelectionCount;
         public TextMeshProUGUI cardsSelectionMaxCount;
+        [Tooltip("Optional: credits price of the count currently chosen in the count dialogue")]
+        public TextMeshProUGUI selectionCreditsPriceText;
+        [Tooltip("Optional: cyberium price of the count currently chosen in the count dialogue")]
+        public TextMeshProUGUI selectionCyberiumPriceText;
         public MyIntEvent selectedEvent;
         UIInventoryCard cardSelection;
         public TextMeshProUGUI sellingCreditsPriceText;
@@ -165,6 +169,8 @@
             maxSelectionCount = card.cardData.dublicatesCount+1;
             cardsSelectionMaxCount.text = maxSelectionCount.ToString();
             cardSelection = card;
+            // The dialogue opens with a count of 1; the card must be bound before it is priced.
+            UpdateSelectionPrices(1);
             countSelectionDialogue.SetActive(true);
         }
 
@@ -179,6 +185,7 @@
                 cur = maxSelectionCount;
             }
             inputSelectionCount.text = cur.ToString();
+            UpdateSelectionPrices(cur);
         }
 
         public void SelectLess()
@@ -197,6 +204,7 @@
                 cur = 1;
             }
             inputSelectionCount.text = cur.ToString();
+            UpdateSelectionPrices(cur);
         }
 
         public void SelectionCountFieldChanged()
@@ -210,6 +218,35 @@
                 cur = maxSelectionCount;
             }
             inputSelectionCount.text = cur.ToString();
+            UpdateSelectionPrices(cur);
+        }
+
+        /// <summary>
+        /// Shows what the given number of copies of the dialogue's card would sell for.
+        /// </summary>
+        void UpdateSelectionPrices(int count)
+        {
+            // The input field may report a change before a card is bound to the dialogue, and the
+            // bound card object may have been destroyed; both compare equal to null in Unity.
+            if (cardSelection == null)
+                return;
+
+            // AcceptSelectedCount raises a negative count to 0, so it is priced as 0 here too.
+            if (count < 0)
+            {
+                count = 0;
+            }
+            // Either label may be left unassigned in the scene.
+            if (selectionCreditsPriceText)
+            {
+                int creditsPrice = count * cardSelection.cardData.CountPriceInCR();
+                selectionCreditsPriceText.text = creditsPrice.ToString();
+            }
+            if (selectionCyberiumPriceText)
+            {
+                int cyberiumPrice = count * cardSelection.cardData.CountPriceInCB();
+                selectionCyberiumPriceText.text = cyberiumPrice.ToString();
+            }
         }
 
         public void AcceptSelectedCount()
